Every password prompt looks the same. The form title and the label beside the box both come from one fixed text, so a user cannot tell which password is wanted. There is also only one box, so a mistyped new password is accepted as it stands.

Callers should be able to give the prompt its own title and label, and to ask for the password twice with their own label and mismatch text. Differing entries get a warning and are not saved. Asking twice without both texts is an error. Existing calls must behave as they do today.

ShowInputPasswordForm takes no arguments today. It builds a blank PasswordFormSource and opens the dialog over it, so a caller has no way to say anything about the password it needs. GetFormCaption returns Lang.GetString("Slaptazodis"), and the descriptor uses the same lookup for the label of its single row. Whatever the reason for asking, the user sees the same word in the title and beside the box.

That matters because the prompt is shared. The trader parameters controller and the representative controller both call ShowInputPasswordForm() and take the string it returns. Those are different situations, yet nothing on screen separates them. The fixed text sits in the controller and the descriptor, so no caller can fix this from outside.

The second gap is the single entry. Save checks only that DataSource.Password is not null or empty, and anything else goes to base.Save. That is right when the user types a password that already exists somewhere. It is less helpful when the password is being chosen, because a typing slip looks exactly like a deliberate value and the user gets no chance to notice it.

I want one small object that describes the prompt, and I call it PasswordPrompt. It holds an optional Caption and Label, and an AskTwice method turns on the second entry. A row of string parameters on ShowInputPasswordForm is the obvious alternative, but four strings in a row are easy to swap, and two of them only make sense together. An object with named properties reads better at the call site and leaves the method signature alone if the prompt gains something later.

AskTwice takes the repeat label and the mismatch message together and throws an ArgumentException when either is null or empty. Two plain settable properties would permit a prompt with a second box and no message, and the user would then meet a blank warning. Refusing that combination when the prompt is built puts the failure in front of the developer. The texts come from the caller because I do not want to assume that suitable resource keys exist; a caller can pass the result of its own Lang.GetString.

The description has to travel from the static method to the controller and the descriptor. The data source already makes that trip: the controller is constructed from it, and the descriptor holds the controller. So PasswordFormSource carries the prompt in an internal property, and neither constructor of the controller changes. Giving the form a constructor parameter would mean routing the value through its base class as well, which is more work for the same result.

The parameterless PasswordFormSource constructor stays and passes on an empty PasswordPrompt. Code that creates the source without arguments keeps compiling, and the source always has a prompt. The constructor that takes a prompt rejects null with an ArgumentNullException, so calling the new overload with null fails at once instead of quietly showing the general texts.

The controller is a slightly different case. It has a parameterless constructor, and the other one casts its item with as PasswordFormSource, which may give null. GetFormCaption does not touch the source today, so it should not start failing in those cases. I read the prompt through an internal property that falls back to an empty PasswordPrompt when there is no source. Save still reads DataSource.Password directly, as it does now.

For the texts, a null or empty Caption or Label falls back to Lang.GetString("Slaptazodis"), each on its own. With an empty prompt, the title and the label are both that lookup, exactly what the present lines give. With Caption set to "Import key" and no Label, the title becomes "Import key" while the label keeps the general text. Today that caller cannot get anything but the general text in both places.

The two boxes should be the same kind of control, so the construction moves into a helper that takes the property name. It keeps the 150 width, the PasswordTextBox factory expression and the final true argument. Both fields are still Lazy, and the descriptor reads PasswordRepeatTextBox only when the prompt asks twice, so an ordinary prompt never builds the second control. The factory expression runs inside a lambda, so it probably yields a new control on each read, but that has to be checked, because two rows sharing one control would not work.

In Save the order of the checks matters. The empty check stays first, so a blank form still gets the PasswordEmpty warning even when the prompt asks twice. The comparison comes second and runs only when AsksTwice is true. That guard is essential: in an ordinary prompt PasswordRepeat stays at its initial empty string, and an unguarded comparison would refuse every password. The comparison uses the string inequality operator, so it is exact and case counts.

Take a caller that asks twice and a user who types "abc1" and then "abc2". The present form has nowhere to put the second value, so "abc1" passes the empty check and reaches base.Save. In the new form Save shows the caller's mismatch message and returns a completed task without calling base.Save. If both entries are "abc1", it goes on to base.Save. Both refusals share one helper, so they use the same button text, title and icon, and I leave both boxes as typed so the user can correct either one.

The return value keeps its meaning. The method still gives back a string, and a dialog result other than 1 still gives an empty one. The existing call without arguments stays as its own method and hands over an empty PasswordPrompt, so the two controllers that use it need no change and see the same title, the same single box and the same warning. An optional parameter would compile for them too, but a separate overload also keeps the present signature for anything already built against it.

Tests should pin Save on the controller: an empty password, differing entries, equal entries, and a single-entry prompt whose PasswordRepeat is still empty. The last one guards the AsksTwice condition. Further cases should cover the separate fallbacks for Caption and Label, and AskTwice throwing when either text is missing. The layout needs a look on screen, because the dialog has to make room for a second row and a caller's label may be longer than the general one.

@@ -2,9 +2,10 @@
  * Modal password prompt. ShowInputPasswordForm opens PasswordUiModelForm over a fresh
  * PasswordFormSource. It returns the typed password, or an empty string when the dialog result is
  * not 1. The form creates an edit-mode PasswordUiModelController, and the descriptor lays out that
- * controller's lazily built password box under a caption. Save refuses an empty password with a
- * warning. After load, the form title is set and the controls dispatcher is refreshed whenever the
- * document state changes.
+ * controller's lazily built password box under a caption. A PasswordPrompt can replace the title and
+ * the caption, and can ask for the password a second time in a box of its own. Save refuses an empty
+ * password, or two entries that differ, with a warning. After load, the form title is set and the
+ * controls dispatcher is refreshed whenever the document state changes.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -53,7 +54,15 @@
 
 		public static string ShowInputPasswordForm()
 		{
-			PasswordFormSource dataSource = new PasswordFormSource();
+			return ShowInputPasswordForm(new PasswordPrompt());
+		}
+
+		/// <summary>
+		/// Asks for a password with the texts, and the optional second entry, of the given prompt.
+		/// </summary>
+		public static string ShowInputPasswordForm(PasswordPrompt prompt)
+		{
+			PasswordFormSource dataSource = new PasswordFormSource(prompt);
 			DataSourceEventArgs args = new DataSourceEventArgs(dataSource);
 			// Only a dialog result of 1 counts as confirmation. Any other result sets Cancel and
 			// returns an empty string.
@@ -71,6 +80,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes what the password form shows. All texts are expected to be localized already.
+	/// </summary>
+	public class PasswordPrompt
+	{
+		/// <summary>
+		/// Form title. The general text is used when it is null or empty.
+		/// </summary>
+		public string Caption { get; set; }
+
+		/// <summary>
+		/// Label of the password box. The general text is used when it is null or empty.
+		/// </summary>
+		public string Label { get; set; }
+
+		public string RepeatLabel { get; private set; }
+
+		public string MismatchMessage { get; private set; }
+
+		public bool AsksTwice => RepeatLabel != null;
+
+		/// <summary>
+		/// Adds a second box. The form is not saved until both entries are equal.
+		/// </summary>
+		public PasswordPrompt AskTwice(string repeatLabel, string mismatchMessage)
+		{
+			if (string.IsNullOrEmpty(repeatLabel))
+				throw new ArgumentException("A label for the second entry is required.", nameof(repeatLabel));
+			if (string.IsNullOrEmpty(mismatchMessage))
+				throw new ArgumentException("A message for differing entries is required.", nameof(mismatchMessage));
+
+			RepeatLabel = repeatLabel;
+			MismatchMessage = mismatchMessage;
+			return this;
+		}
+	}
+
 	public class PasswordUiModelDescriptor : UiModelDescriptor<PasswordUiModelController>
 	{
 		public PasswordUiModelDescriptor(PasswordUiModelController controller) : base(controller)
@@ -81,9 +127,16 @@
 		{
 			base.InitializeComponents();
 
-			// One captioned row holding the password box, followed by a line break.
-			Add(Lang.GetString("Slaptazodis"), 1)
-				.Add(controller.PasswordTextBox)
+			AddPasswordRow(controller.GetPasswordLabel(), controller.PasswordTextBox);
+			if (controller.Prompt.AsksTwice)
+				AddPasswordRow(controller.Prompt.RepeatLabel, controller.PasswordRepeatTextBox);
+		}
+
+		// One captioned row holding a password box, followed by a line break.
+		private void AddPasswordRow(string label, IUiControl passwordBox)
+		{
+			Add(label, 1)
+				.Add(passwordBox)
 				.Add(new UiModelNextLine());
 		}
 	}
@@ -93,6 +146,12 @@
 		private Lazy<IUiControl> passwordTextBox;
 		public IUiControl PasswordTextBox => passwordTextBox.Value;
 
+		private Lazy<IUiControl> passwordRepeatTextBox;
+		public IUiControl PasswordRepeatTextBox => passwordRepeatTextBox.Value;
+
+		// The controller can exist without a PasswordFormSource. An empty prompt stands in then.
+		internal PasswordPrompt Prompt => DataSource?.Prompt ?? new PasswordPrompt();
+
 		public PasswordUiModelController() : base()
 		{
 
@@ -100,7 +159,17 @@
 
 		internal string GetFormCaption()
 		{
-			return Lang.GetString("Slaptazodis");
+			return GetTextOrDefault(Prompt.Caption);
+		}
+
+		internal string GetPasswordLabel()
+		{
+			return GetTextOrDefault(Prompt.Label);
+		}
+
+		private static string GetTextOrDefault(string text)
+		{
+			return string.IsNullOrEmpty(text) ? Lang.GetString("Slaptazodis") : text;
 		}
 
 		public PasswordUiModelController(Factory factory, IPasswordFormItem dataSource) : base(factory, dataSource as PasswordFormSource)
@@ -109,23 +178,40 @@
 		protected override void InitializeControls()
 		{
 			base.InitializeControls();
-			// The box is created on the first read of PasswordTextBox. It is bound to the Password
-			// property with width 150.
-			passwordTextBox = new Lazy<IUiControl>(() => GetBindableControl(dataSource, "Password", () => Factory.UserInterface.TextBoxes.PasswordTextBox, new System.Drawing.Size(150, 0), true));
+			// Each box is created on the first read of its property, so the second one is never
+			// built for a prompt that asks once.
+			passwordTextBox = CreatePasswordBox(nameof(PasswordFormSource.Password));
+			passwordRepeatTextBox = CreatePasswordBox(nameof(PasswordFormSource.PasswordRepeat));
+		}
+
+		// The box is bound to the given property of the data source with width 150.
+		private Lazy<IUiControl> CreatePasswordBox(string propertyName)
+		{
+			return new Lazy<IUiControl>(() => GetBindableControl(dataSource, propertyName, () => Factory.UserInterface.TextBoxes.PasswordTextBox, new System.Drawing.Size(150, 0), true));
 		}
 
 		public override Task Save()
 		{
-			// An empty password returns a completed task without calling base.Save.
+			// A refused entry returns a completed task without calling base.Save.
 			if (string.IsNullOrEmpty(DataSource.Password))
 			{
 				// Nepalikite slaptažodžio lauko tuščio
-				UiSystem.ShowWarning(Lang.GetString("PasswordEmpty"), Lang.GetString("Testi"), Lang.GetString("MSG_DEMESIO"),
-					UiMessageBoxIcon.Warning);
-				return Task.CompletedTask;
+				return RefuseSave(Lang.GetString("PasswordEmpty"));
+			}
+			// PasswordRepeat is only filled in when the prompt asks twice.
+			if (Prompt.AsksTwice && DataSource.Password != DataSource.PasswordRepeat)
+			{
+				return RefuseSave(Prompt.MismatchMessage);
 			}
 			return base.Save();
 		}
+
+		private static Task RefuseSave(string message)
+		{
+			UiSystem.ShowWarning(message, Lang.GetString("Testi"), Lang.GetString("MSG_DEMESIO"),
+				UiMessageBoxIcon.Warning);
+			return Task.CompletedTask;
+		}
 	}
 
 	public class PasswordFormSource : OrmEntityRowCore, IPasswordFormItem
@@ -134,8 +220,16 @@
 		/// Starts as an empty string, so Password is not null until something assigns null.
 		/// </summary>
 		private string password = "";
-
-		public PasswordFormSource() : base()
+		private string passwordRepeat = "";
+
+		internal PasswordPrompt Prompt { get; }
+
+		public PasswordFormSource(PasswordPrompt prompt) : base()
+		{
+			Prompt = prompt ?? throw new ArgumentNullException(nameof(prompt));
+		}
+
+		public PasswordFormSource() : this(new PasswordPrompt())
 		{
 
 		}
@@ -145,5 +239,14 @@
 			get => password;
 			set => password = value;
 		}
+
+		/// <summary>
+		/// Second entry of the password. It stays empty when the prompt asks once.
+		/// </summary>
+		public string PasswordRepeat
+		{
+			get => passwordRepeat;
+			set => passwordRepeat = value;
+		}
 	}
 }
